Several of the single-component tests would still pass if the component ignored the very input it is meant to react to. Storage is only checked with the player close by, so a shelf that grabs every dropped item would go unnoticed. The direction arrow is only checked for a block on one side. The water probe curve returns exactly the time it is read at, so skipping the curve looks correct. Please cover storage with the player away and the arrow for blocks in other directions, and make the probe check tell curve value from curve time, keeping the existing coverage.

The weakness I want to close is the same in three tests: each one feeds the component an input for which a wrong implementation and a right one give the same answer. A test about a condition needs at least one case where the condition does not hold, and a test about a mapping needs an input that the mapping actually changes. I leave the production components alone, because nothing here says they are wrong; the point is that the tests could not tell us if they were.

Storage is the clearest case. The assertions expect the crate at (0, 1, 0), kinematic and held in slot 0, which is the outcome when the item is accepted. The player starts at z = 10, outside a trigger that spans ±3 around the origin, and is probably brought inside before the crate is dropped. If Storage stopped looking at the player altogether and parked anything the detector saw, those three assertions would hold just the same. The missing half is a drop with the player still outside.

For that I want a second test, StorageLeavesAnItemAloneWhileThePlayerIsAway. The player stays at (0, 0, 10), the crate goes from z = 30 to (1, 0, 1), and after a short run it should still be at (1, 0, 1) with isKinematic false. That point lies within the 4-unit detector, which reaches 2 units each way, and within the 6-unit shelf, so the drop is a valid one in every respect except the player. A shelf that ignores the player would move the crate to (0, 1, 0) and make it kinematic, and both new assertions would catch it. Gravity has to be off in this test too, otherwise a falling crate would fail the position check for an unrelated reason.

I do not assert on storePointObjects in the new case. Whether an unused slot holds null or the collection is simply shorter is a detail of Storage that I would have to check first, and position plus the kinematic flag already separate parked from not parked. I also considered turning the existing storage test into a theory with a flag for whether parking is expected, but the assertions would then need to branch on the flag, and a failing row would be harder to read than a failing test with its own name.

Two storage tests need the same shelf, and that setup is eight dense lines: trigger, component, player, store point parent, one point and the detector. Copying it would invite the two cases to drift apart, and then a passing negative case might only mean that its shelf was wired wrongly. So I move those lines as they stand into a Shelf helper next to Body, taking the player and returning the Storage. The objects are created in the same order as before, after the player and before the crate, and the existing test still gets its storage variable for the slot check.

The arrow has a similar gap. As far as I know its yaw is pinned for a block on the +X side only, so an arrow fixed at that yaw would satisfy it. I add a theory with two more positions. A block at (-10, 3, 0) should give 270 degrees, because eulerAngles reports yaw in the range from 0 to 360 and not as -90. A block at (10, 3, 10) should give 45 degrees, which also catches an arrow that only snaps to the axes. Neither equals the yaw of 0 that a fresh GameObject has, so an arrow that never turns fails both rows.

These expectations assume that the display and the arrow sit at the origin, which is probably what the Ui helper gives, but the diagonal row depends on it and is the one to check if it fails. I leave out a block directly behind: a smoothed turn through 180 degrees may go either way round and says little more. The run of two seconds should give a smoothed turn time to settle. The theory stands apart from the stair checks, so they are not repeated for each row.

The water test is the subtle one. The probe curve runs linearly from 0 at time 0 to 1 at time 1, so it is the identity: read at 0.5 it returns 0.5. A WaterController that wrote the curve time straight into probe.intensity without evaluating the curve would pass. The surface light curve does not have this flaw, since it runs from 2 to 4 and gives 3.

Starting the probe curve at 0.2 is enough. At time 0.5 it gives 0.2 + 0.5 × 0.8 = 0.6, while the bare time is still 0.5, and at a precision of two decimals the two are clearly apart. The expected value and the comment with the arithmetic have to move along with it. A second hour of the day would be another way to widen this test, but it would bring in how the clock maps to curve time, which is a different question from whether the curve is used.

Taken together, the tests should pin that parking depends on the player, that yaw depends on where the block is, and that probe intensity comes from the curve. The accepted drop keeps its three assertions, and the _LightIntensity check stays at 3. If the storage case fails on first run, that would point to a real question about Storage and not a reason to relax the assertion.

@@ -26,20 +26,30 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes a 6-unit storage trigger at the origin that watches the given player, with one
+        /// store point at (0, 1, 0) and a 4-unit item detector.
+        /// </summary>
+        private static Storage Shelf(GameObject player)
+        {
+            GameObject shelf = Body("Shelf", "Storage", Vector3.zero, 6, true);
+            Storage storage = shelf.AddComponent<Storage>();
+            storage.player = player;
+            storage.storePointParent = new GameObject("Points");
+            storage.storePointParent.transform.SetParent(shelf.transform);
+            new GameObject("P0").transform.SetParent(storage.storePointParent.transform);
+            storage.storePointParent.transform.GetChild(0).position = new Vector3(0, 1, 0);
+            Body("Detector", "Untagged", Vector3.zero, 4, true).AddComponent<ItemDetection>().transform.SetParent(shelf.transform);
+            return storage;
+        }
+
         [Fact]
         public void StorageParksAnItemDroppedInWhileThePlayerIsNear()
         {
             // The player starts at z = 10, outside the 6-unit shelf trigger, which spans ±3 around
             // the origin.
             GameObject len = Body("Len", "Player", new Vector3(0, 0, 10), 1, false);
-            GameObject shelf = Body("Shelf", "Storage", Vector3.zero, 6, true);
-            Storage storage = shelf.AddComponent<Storage>();
-            storage.player = len;
-            storage.storePointParent = new GameObject("Points");
-            storage.storePointParent.transform.SetParent(shelf.transform);
-            new GameObject("P0").transform.SetParent(storage.storePointParent.transform);
-            storage.storePointParent.transform.GetChild(0).position = new Vector3(0, 1, 0);
-            Body("Detector", "Untagged", Vector3.zero, 4, true).AddComponent<ItemDetection>().transform.SetParent(shelf.transform);
+            Storage storage = Shelf(len);
             // The crate starts far off at z = 30. Gravity is off so it stays where it is placed
             // and does not fall out of the 4-unit detector.
             GameObject crate = Body("Crate", "PickupItem", new Vector3(0, 0, 30), 0.5f, false);
@@ -59,6 +69,24 @@
             Assert.Equal(new Vector3(0, 1, 0), crate.transform.position);
             Assert.True(body.isKinematic);
             Assert.Same(crate, storage.storePointObjects[0]);
+        }
+
+        [Fact]
+        public void StorageLeavesAnItemAloneWhileThePlayerIsAway()
+        {
+            // The player stays at z = 10, outside the shelf trigger, for the whole test.
+            Shelf(Body("Len", "Player", new Vector3(0, 0, 10), 1, false));
+            GameObject crate = Body("Crate", "PickupItem", new Vector3(0, 0, 30), 0.5f, false);
+            Rigidbody body = crate.AddComponent<Rigidbody>();
+            body.useGravity = false;
+
+            Engine.Run(0.1f);
+            // This spot lies inside both the detector and the shelf, so only the player is missing.
+            crate.transform.position = new Vector3(1, 0, 1);
+            Engine.Run(0.1f);
+
+            Assert.Equal(new Vector3(1, 0, 1), crate.transform.position);
+            Assert.False(body.isKinematic);
         }
 
         [Fact]
@@ -86,6 +114,21 @@
             Engine.Run(1f);
             Assert.True(look.enabled);
         }
+
+        [Theory]
+        [InlineData(-10f, 0f, 270f)]
+        [InlineData(10f, 10f, 45f)]
+        public void ArrowYawFollowsTheSideTheBlockIsOn(float x, float z, float yaw)
+        {
+            ItemDirectionDisplay display = Ui<ItemDirectionDisplay>("Display");
+            display.block = new GameObject("Block");
+            display.block.transform.position = new Vector3(x, 3, z);
+            display.arrowPrefab = new GameObject("Arrow");
+
+            Engine.Run(2f);
+
+            Assert.Equal(yaw, display.arrowPrefab.transform.eulerAngles.y, 1);
+        }
     
         [Fact]
         public void WaterFollowsTheMorningCurvesByTheHour()
@@ -99,15 +142,15 @@
                 water = Ui<WaterController>("Sea");
                 water.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
                 water.probe = water.gameObject.AddComponent<ReflectionProbe>();
-                water.morningProbeIntensity = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                water.morningProbeIntensity = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
                 water.morningSurfaceLight = AnimationCurve.Linear(0f, 2f, 1f, 4f);
             });
 
             Engine.Run(0.1f);
 
-            // The linear curves give 0 + 0.5 × 1 = 0.5 for probe intensity and 2 + 0.5 × 2 = 3 for
-            // _LightIntensity.
-            Assert.Equal(0.5f, water.probe.intensity, 2);
+            // The linear curves give 0.2 + 0.5 × 0.8 = 0.6 for probe intensity, which differs from
+            // the curve time itself, and 2 + 0.5 × 2 = 3 for _LightIntensity.
+            Assert.Equal(0.6f, water.probe.intensity, 2);
             Assert.Equal(3f, water.GetComponent<Renderer>().material.GetFloat("_LightIntensity"), 2);
         }
     }
